GetHashCode sends every int, decimal and nullable number through EqualityComparer.Default, the same way it handles strings. This hides which fields really need null-safe hashing. The value fields should hash more simply, and every hash value must stay exactly as it is today.

GetHashCode folds the fields in one at a time. Each step multiplies the running value by -1521134295 and adds the field's hash. Every field's hash comes from a typed EqualityComparer.Default call, including the plain ints (noestado, nomunicipio and the degree and minute parts), the decimals seg_latitud and seg_longitud, and the nullables noRHA, noCuenca and volumen_ext. For strings the comparer does real work, because a null string has no GetHashCode of its own and the comparer gives 0 for it. For value types and nullables the call only forwards to the value's own GetHashCode. So half the method is wrapped in a null-safety mechanism it does not need, and a reader cannot tell at a glance which fields can be null.

I want the value-typed fields to call GetHashCode on the field directly and the string fields to keep the comparer. A full rewrite into a helper or a loop over the fields would remove more repetition, but a loop would box every value and either way the whole method would change. Keeping the same fold, in the same order and with the same seed and multiplier, means only the per-field term changes. That keeps the one-to-one match with Equals that the doc comment warns about.

The hash values do not change. For noestado = 9, EqualityComparer<int>.Default.GetHashCode(9) and 9.GetHashCode() both give 9. For noRHA left null, the comparer gives 0 and Nullable<int>.GetHashCode on an empty value also gives 0. So the doc comment's statement that empty nullables add 0 stays true. For the decimals, both paths end in decimal's own GetHashCode, so 12.5m and 12.50m still hash alike, as Equals requires. Calling GetHashCode on a nullable field cannot throw, because Nullable<T> is a struct.

Nothing outside GetHashCode needs to change. Equals, the constructor and the properties stay as they are. A test should pin exact hash values for a row with noRHA, noCuenca and volumen_ext null and another with them set, computed before and after. It should also check that two rows differing only by 12.5m versus 12.50m in seg_latitud still produce equal hashes.

@@ -161,23 +161,23 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titulo);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(titular);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(tipoaprovechamiento);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(noestado);
+            hashCode = hashCode * -1521134295 + noestado.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(estado);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(nomunicipio);
+            hashCode = hashCode * -1521134295 + nomunicipio.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(municipio);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(noRHA);
+            hashCode = hashCode * -1521134295 + noRHA.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(regionha);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(noCuenca);
+            hashCode = hashCode * -1521134295 + noCuenca.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(cuenca);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(grd_latitud);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(min_latitud);
-            hashCode = hashCode * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(seg_latitud);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(grd_longitud);
-            hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(min_longitud);
-            hashCode = hashCode * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(seg_longitud);
+            hashCode = hashCode * -1521134295 + grd_latitud.GetHashCode();
+            hashCode = hashCode * -1521134295 + min_latitud.GetHashCode();
+            hashCode = hashCode * -1521134295 + seg_latitud.GetHashCode();
+            hashCode = hashCode * -1521134295 + grd_longitud.GetHashCode();
+            hashCode = hashCode * -1521134295 + min_longitud.GetHashCode();
+            hashCode = hashCode * -1521134295 + seg_longitud.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(uso_destino);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(descripcion_uso_destino);
-            hashCode = hashCode * -1521134295 + EqualityComparer<decimal?>.Default.GetHashCode(volumen_ext);
+            hashCode = hashCode * -1521134295 + volumen_ext.GetHashCode();
             // Every property is settable, so changing a row after using it as a dictionary key or
             // adding it to a hash set changes this value and strands the row in the wrong bucket.
             return hashCode;
